A misconfigured input binding gives no clue about what is wrong with it. IsValid only answers yes or no about the action name, and the text form leaves a gap where an action or input is empty and silently drops flags set on an empty input. A binding should say in words which of its fields are inconsistent, both on request and at the end of its text, and empty fields should be marked as empty there. IsValid must keep its meaning, nothing should start throwing, and sound bindings must read as they do today.

IsValid returns true as soon as action is non-empty, and that is the only judgement a binding passes on itself. It covers one field out of six, and even when it is false it does not say why. Someone who sets up a binding with an action but no usable input gets true back, and then has to work out from the outside why nothing responds.

ToString is the other place where a person would look, and it hides the same mistakes. The action goes straight into the format string, so an empty one comes out as "Action: , Input:". The input and its flags are written only inside the check that input is non-empty, so an invert or doubleTap flag left on a binding without an input vanishes from the text. The negative side works the same way: nothing about it is printed unless negativeInput has a value.

Take a binding with action "Dash", a null input, doubleTap true and no negative input. Today IsValid is true and the text is "Action: Dash, Input:". A reader can guess that the input is missing, but not that a double tap was asked for. With the change the text becomes "Action: Dash, Input: (empty) [Problems: input and negativeInput are both empty; doubleTap is set but input is empty]", which points at the fields to fix.

A default InputBinding is the other obvious case. It prints "Action: , Input:" today, and IsValid is false. It will print "Action: (empty), Input: (empty) [Problems: action is empty; input and negativeInput are both empty]". A sound binding such as "Jump" on "Space" has no empty action or input and no problems, so it still prints "Action: Jump, Input: Space" with nothing after it.

I considered making IsValid stricter, since a binding with no input hardly seems valid. But callers probably filter on it, and an action whose input has been cleared may be a perfectly normal state for them. Turning that into false would change which bindings get accepted, which is a different matter from explaining them. So IsValid keeps its condition, and I only document that a valid binding can still have problems with its inputs.

Throwing from the constructor is the other candidate, and I reject it too. The struct is serializable with public fields, so a binding can be filled in without passing through the constructor at all, and a default value never does. Checks there would miss many of the bindings most likely to be wrong, and would break callers that pass a null input on purpose. A question that can be asked of any finished binding covers all of them.

So I add GetProblems, which returns every problem joined with "; ", or an empty string when there is none. Reporting all of them matters because these mistakes come in groups: clearing an input often leaves its flags behind. The messages use the field names as they are spelled on the struct, because those are what someone has to go and correct. It is a method and not a property so that a serializer that writes out readable properties does not start storing diagnostic text with the bindings.

Deciding what counts as a problem takes some care. A binding with only a negative input is not reported for that alone, because the documented ToString example already treats an empty input beside "S" as something to print. Only when both inputs are empty is there nothing to press. Flags are reported when the input they belong to is empty: invert and doubleTap go with input, and negativeInvert goes with negativeInput.

The last check is for input and negativeInput naming the same thing. That is legitimate when the invert flags differ, for example one axis read in both directions, so I report it only when invert equals negativeInvert. I also leave out double-tap bindings, because a double tap one way and a plain press the other can probably be told apart. What remains, such as "W" against "W" with equal flags, most likely cancels itself out, and the message gives the shared name.

In ToString I mark empty values as "(empty)" and not "None", because an input whose own text is "None" could well be passed in, and the two should not look alike. The documented example with an empty input has to change along with this: invert is still true there, so its text now carries the marker and ends with the remark about invert. Code that parses or compares this text for incomplete bindings would notice the difference; that still has to be checked, though the text reads as a summary for people.

Elsewhere in the program buttons hand out bindings through ToBinding on IButton, and that contract is untouched because no field, constructor parameter or existing member changes its signature. Tests should pin down the exact text of a sound binding, the default value and the "Dash" case, and that IsValid stays true for "Dash". They should also check that "W" against "W" is reported with equal invert flags and passed over when those flags differ or doubleTap is set, and that a lone negative input without stray flags gives an empty result.

@@ -2,10 +2,12 @@
  * Serializable record that binds an action name to an input name, with optional invert and
  * double-tap flags and an optional negative input with its own invert flag. The constructor turns
  * any input object into its string form, IsValid checks only the action name, IsSameInput matches
- * bindings that share either the same primary input or the same negative input, and ToString
- * builds a readable summary.
+ * bindings that share either the same primary input or the same negative input, GetProblems says
+ * in words what is wrong with a binding, and ToString builds a readable summary that ends with
+ * those problems when there are any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaNo.Tools.Input
 {
@@ -35,9 +37,57 @@
             this.negativeInvert = negativeInvert;
         }
 
+        /// <summary>
+        /// True when the binding has an action name. A valid binding can still have problems with
+        /// its inputs; GetProblems names them.
+        /// </summary>
         public bool IsValid
         {
             get { return !string.IsNullOrEmpty(action); }
+        }
+
+        /// <summary>
+        /// Names everything that looks wrong with this binding, by field name and separated by
+        /// "; ", or returns an empty string when nothing does. Of these problems only an empty
+        /// action also makes IsValid false.
+        /// </summary>
+        public string GetProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasInput = !string.IsNullOrEmpty(input);
+            bool hasNegativeInput = !string.IsNullOrEmpty(negativeInput);
+
+            if (!IsValid)
+            {
+                problems.Add("action is empty");
+            }
+
+            if (!hasInput && !hasNegativeInput)
+            {
+                problems.Add("input and negativeInput are both empty");
+            }
+
+            if (!hasInput && invert)
+            {
+                problems.Add("invert is set but input is empty");
+            }
+
+            if (!hasInput && doubleTap)
+            {
+                problems.Add("doubleTap is set but input is empty");
+            }
+
+            if (!hasNegativeInput && negativeInvert)
+            {
+                problems.Add("negativeInvert is set but negativeInput is empty");
+            }
+
+            if (hasInput && input == negativeInput && invert == negativeInvert && !doubleTap)
+            {
+                problems.Add(string.Format("input and negativeInput are both {0}", input));
+            }
+
+            return string.Join("; ", problems.ToArray());
         }
 
         /// <summary>
@@ -55,11 +105,11 @@
         /// <summary>
         /// Example: action "Move", input "W", invert true, negativeInput "S", negativeInvert true
         /// gives "Action: Move, Input: W (Invert), S (Invert)"; with an empty input the result is
-        /// "Action: Move, Input:, S (Invert)".
+        /// "Action: Move, Input: (empty), S (Invert) [Problems: invert is set but input is empty]".
         /// </summary>
         public override string ToString()
         {
-            string str = string.Format("Action: {0}, Input:", action);
+            string str = string.Format("Action: {0}, Input:", IsValid ? action : "(empty)");
 
             if (!string.IsNullOrEmpty(input))
             {
@@ -85,6 +135,10 @@
                     str += ")";
                 }
             }
+            else
+            {
+                str += " (empty)";
+            }
 
             if (!string.IsNullOrEmpty(negativeInput))
             {
@@ -95,6 +149,12 @@
                 }
             }
 
+            string problems = GetProblems();
+            if (problems.Length > 0)
+            {
+                str += " [Problems: " + problems + "]";
+            }
+
             return str;
         }
     }
